Frames can be built with a trailing CRC or LRC, and that trailer can be stripped, but nothing here tells a caller whether the trailer on a received frame is correct. Stripping discards it unchecked, so each receiver has to split the frame and compare the values itself. I want a yes/no check for each kind, working on a whole array or on an inclusive range that includes the check value. A frame holding no data besides its check value must count as invalid. Existing creation, appending and stripping must return what they return today.

The class covers the sending side completely and the receiving side only halfway. AppendCRC computes the value and puts it behind the command, and AppendLRC does the same with one byte. In the other direction there is only removal, and the header comment says plainly that the Remove methods drop the trailing two or one bytes without checking them. The question a receiver asks first, whether the trailer is right, has no answer here.

A concrete frame shows the gap. The command 01 03 00 00 00 0A has the CRC bytes C5 CD, so a good frame is 01 03 00 00 00 0A C5 CD. RemoveCRC copies everything up to Length - 2 and returns the six command bytes. If the last byte arrives as CE instead of CD, RemoveCRC returns exactly the same six bytes. Nothing in the result separates the good frame from the damaged one.

The callers already pay for this. The RTU protocol class takes all but the last two bytes into a fresh array and calls CreateCRC on it, and the ASCII one does the equivalent with all but the last byte and CreateLRC. So the knowledge of how wide each check value is, and that it sits at the end, is repeated outside the class that defines the layout. That is the awkwardness I want to remove at its source.

One option is to make RemoveCRC and RemoveLRC check as they strip, and throw or return something special on a mismatch. I reject that because both are in use today and their contract is to strip unconditionally. A caller that has done its own comparison, or that deliberately wants the payload of a bad frame for diagnosis, would suddenly see different behaviour. A separate question with a bool answer leaves the existing methods alone and lets the caller decide what a failure means.

I call the new methods VerifyCRC and VerifyLRC, to sit beside Create, Append and Remove. Each comes in two forms, as Create does: one takes the whole array, the other takes from and to. The header states that the ranged bounds are both inclusive, and I keep that convention. The one point that needs spelling out is that here the range covers the check value as well as the data, so the parameter documentation for to says so.

The ranged form is what makes the feature more than a convenience. A receive buffer can hold a stray byte before the frame or part of another frame after it. With AA in front of the example frame, the frame occupies positions 1 to 8. VerifyCRC with that range puts the CRC start at 7, computes over positions 1 to 6, and compares the result with positions 7 and 8. No copy of the buffer is needed to ask the question.

For the comparison I go through CreateCRC rather than rebuilding a 16-bit number from the two trailing bytes. AppendCRC writes the bytes in the order CreateCRC returns them, so comparing element by element against that same array means a frame built by AppendCRC is judged by the same ordering rule. Composing a number would put a second statement of the byte order into the class, and the two could drift apart.

For the LRC there is a tempting shortcut, which is to sum every byte including the trailer and test for zero. It is arithmetically fine, but it would state the algorithm a second time. Calling CreateLRC over the data and comparing it with the last byte reads the same way as the CRC version and follows any future change to the calculation. For F7 03 13 89 00 0A 60 the range is 0 to 6, the LRC over positions 0 to 5 is 0x60, and it equals the byte at position 6, so the answer is true. With 61 at the end it is false.

The edge that deserves real thought is a frame with no data. The CRC of nothing is the initial value 0xFFFF, so the two bytes FF FF would pass a naive check. The LRC of nothing is 0, so a lone 00 byte would pass as well. Both are plausible as line noise, and neither is a command. I therefore answer false whenever the range has no room for at least one data byte in front of the check value.

That condition has to be exact. The number of bytes in the range is to - from + 1, so requiring at least three for the CRC means rejecting when to - from is below 2, and for the LRC rejecting when it is below 1. A three-byte frame such as 01 7E 80 gives a difference of 2, passes the guard, and is checked over its single data byte. An empty array gives the range 0 to -1, a difference of -1, and is rejected before any element is read.

The widths now matter in more than one method: Verify has to locate the trailer and Remove has to drop it. If those were separate literals, a reader would have to work out that the 2 in one and the 2 in the other mean the same thing. I introduce two private constants, CRC_LENGTH and LRC_LENGTH, and let the Remove loops use them too. Their values are 2 and 1, so the loop bounds evaluate to what they are now and the stripped results do not move.

Some comments must follow. The header describes a class that computes, appends and strips, and it should mention verification and the rule about frames without data. The remark in RemoveCRC that explains the bound as Length - 2 should name the constant. I also want the summaries of both Remove methods to say that they do not check the value and to point at the matching Verify method, because someone who is about to strip a received frame is the person who needs to know.

I leave the protocol classes as they are. Their own comparisons keep compiling and keep giving the same answers, since CreateCRC and CreateLRC are not touched. They could probably move to the new methods later, but whether their treatment of very short responses matches the no-data rule still has to be checked before anyone does that, so it is better kept as a separate step.

Tests should pin the two reference frames as true and the same frames with one altered trailer byte as false, plus one with an altered data byte. A round trip through AppendCRC and AppendLRC should verify. The ranged form needs a frame with extra bytes on both sides, which catches an off-by-one in either bound. Finally, the empty array, FF FF for the CRC and a single 00 for the LRC must all be false, and a one-data-byte frame must be true, so that the guard is fixed from both directions.

@@ -1,8 +1,10 @@
 /*
- * Computes, appends and strips two kinds of frame check values for byte commands: a 16-bit CRC and
- * an 8-bit LRC. The whole-array overloads pass the range 0..Length-1 to the ranged overloads,
- * whose bounds are both inclusive. The Append methods return a new array with the computed value
- * after the input. The Remove methods drop the trailing two or one bytes without checking them.
+ * Computes, appends, verifies and strips two kinds of frame check values for byte commands: a
+ * 16-bit CRC and an 8-bit LRC. The whole-array overloads pass the range 0..Length-1 to the ranged
+ * overloads, whose bounds are both inclusive. The Append methods return a new array with the
+ * computed value after the input. The Verify methods compare the trailing check value with the one
+ * computed from the bytes before it, and reject frames that hold no data. The Remove methods drop
+ * the trailing two or one bytes without checking them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     /// </summary>
     public static class CheckSum
     {
+        /// <summary>
+        /// CRCのバイト数
+        /// </summary>
+        private const int CRC_LENGTH = 2;
+
+        /// <summary>
+        /// LRCのバイト数
+        /// </summary>
+        private const int LRC_LENGTH = 1;
+
         /// <summary>
         /// CRCを作成する。
         /// </summary>
@@ -79,18 +91,51 @@
             // array is left unchanged.
             return command.Concat(crc).ToArray();
         }
+
+        /// <summary>
+        /// コマンドの最後に追加されているCRCが正しいかどうかを確認する。
+        /// </summary>
+        /// <param name="command">CRCが追加されているバイト配列</param>
+        /// <returns>CRCが正しい場合はtrue</returns>
+        public static bool VerifyCRC(Byte[] command)
+        {
+            return VerifyCRC(command, 0, command.Length - 1);
+        }
+
+        /// <summary>
+        /// 指定範囲の最後にあるCRCが正しいかどうかを確認する。
+        /// </summary>
+        /// <param name="command">CRCが追加されているバイト配列</param>
+        /// <param name="from">確認する範囲の開始位置</param>
+        /// <param name="to">確認する範囲の終了位置(CRCを含む)</param>
+        /// <returns>CRCが正しい場合はtrue</returns>
+        public static bool VerifyCRC(Byte[] command, int from, int to)
+        {
+            // At least one data byte must precede the CRC. The CRC of no data is the initial value
+            // 0xFFFF, so the two bytes FF FF would otherwise pass as a valid frame.
+            if (to - from < CRC_LENGTH)
+            {
+                return false;
+            }
+
+            // Comparing against the bytes from CreateCRC keeps the same byte order as AppendCRC.
+            int crcStart = to - CRC_LENGTH + 1;
+            var crc = CheckSum.CreateCRC(command, from, crcStart - 1);
+            return command[crcStart] == crc[0] && command[crcStart + 1] == crc[1];
+        }
         
         /// <summary>
         /// コマンドの最後に追加されているCRCを除去する。
+        /// CRCが正しいかどうかは確認しない。確認する場合はVerifyCRCを使用する。
         /// </summary>
         /// <param name="command">チェックサム対象のバイト配列</param>
         /// <returns>CRCを除去したバイト配列</returns>
         public static Byte[] RemoveCRC(Byte[] command)
         {
             List<Byte> returnCommand = new List<byte>();
-            // Arrays shorter than three bytes yield an empty result, since the bound Length - 2
-            // leaves nothing to copy.
-            for (int index = 0; index < command.Length - 2; index++)
+            // Arrays shorter than three bytes yield an empty result, since the bound
+            // Length - CRC_LENGTH leaves nothing to copy.
+            for (int index = 0; index < command.Length - CRC_LENGTH; index++)
             {
                 returnCommand.Add(command[index]);
             }
@@ -143,7 +188,38 @@
         }
 
         /// <summary>
+        /// コマンドの最後に追加されているLRCが正しいかどうかを確認する。
+        /// </summary>
+        /// <param name="command">LRCが追加されているバイト配列</param>
+        /// <returns>LRCが正しい場合はtrue</returns>
+        public static bool VerifyLRC(Byte[] command)
+        {
+            return VerifyLRC(command, 0, command.Length - 1);
+        }
+
+        /// <summary>
+        /// 指定範囲の最後にあるLRCが正しいかどうかを確認する。
+        /// </summary>
+        /// <param name="command">LRCが追加されているバイト配列</param>
+        /// <param name="from">確認する範囲の開始位置</param>
+        /// <param name="to">確認する範囲の終了位置(LRCを含む)</param>
+        /// <returns>LRCが正しい場合はtrue</returns>
+        public static bool VerifyLRC(Byte[] command, int from, int to)
+        {
+            // At least one data byte must precede the LRC. The LRC of no data is 0, so a single
+            // 00 byte would otherwise pass as a valid frame.
+            if (to - from < LRC_LENGTH)
+            {
+                return false;
+            }
+
+            // The LRC is the last byte of the range; everything before it is data.
+            return command[to] == CheckSum.CreateLRC(command, from, to - LRC_LENGTH);
+        }
+
+        /// <summary>
         /// コマンドの最後に追加されているLRCを除去する。
+        /// LRCが正しいかどうかは確認しない。確認する場合はVerifyLRCを使用する。
         /// </summary>
         /// <param name="command">チェックサム対象のバイト配列</param>
         /// <returns>LRCを除去したバイト配列</returns>
@@ -152,7 +228,7 @@
             List<Byte> returnCommand = new List<byte>();
             // An empty input yields an empty result; otherwise only the last byte is dropped,
             // whether or not it holds a matching LRC.
-            for (int index = 0; index < command.Length - 1; index++)
+            for (int index = 0; index < command.Length - LRC_LENGTH; index++)
             {
                 returnCommand.Add(command[index]);
             }
